A result-value of an enum type can hold a number that matches none of the enum's declared members, and none of the result checks catches this. Add a check that rejects such values, with a matching ready-made exception, so bad codes fail early.

The class checks a result for being null and for being equal to the default of its type. Neither says anything about an enum that came from a raw number. With an enum declaring Ok = 1 and Failed = 2, a cast from 7 compiles and runs. That 7 is not null, and it is not the default either, so it breaks neither rule and travels on until some distant switch falls through. Results arriving from the WASM side are probably often plain integers, which makes this a realistic case.

I considered stretching the default check to cover enums, but it answers a different question. Zero is often a legitimate declared member, such as None = 0, and rejecting it would be wrong, while 7 would still pass. A separate VerifyDefinedEnumValue keeps the meaning of the default check intact. I constrain it to struct, Enum so that a non-enum type is refused at compile time, and let Enum.IsDefined decide. The throw goes through HResultExceptionCreator.Create, as the null check next to it does with its own creator. The ResultException_ properties offer ready exceptions for the default-value and zero-pointer situations, so I add ResultException_UndefinedEnumValue beside them, returning a new HResultException on each access like its neighbours.

Under the new method, 7 for that enum throws, and 1 returns quietly. Zero throws too, because that enum declares no zero member; in an enum with None = 0 it passes. The case that may surprise is a [Flags] enum: with members 1 and 2, the combination 3 is rejected unless 3 is itself declared. I accept that and state it in a comment, since decomposing bits would be a different check.

Nothing existing changes its behaviour, because both members are new and nobody is routed through them automatically. Tests should pin a declared value passing, an undeclared one throwing HResultException, zero with and without a declared zero member, and an undeclared flag combination throwing.

@@ -24,6 +24,16 @@
     public static HResultException ResultException_DefaultValue {
       get {
         return new HResultException("Specified value cannot be default for resulted");
+      }
+    }
+
+
+    /// <summary>
+    /// Instance storing ResultException for situation when result-value is not a declared member of its enum
+    /// </summary>
+    public static HResultException ResultException_UndefinedEnumValue {
+      get {
+        return new HResultException("Specified value is not a declared member of its enum in resulted value");
       }
     }
 
@@ -59,6 +69,19 @@
       // nullables.
       if(resultValue == null)
         throw HResultNullExceptionCreator.Create("NULL value cannot be returned as result");
+    }
+    #endregion
+    #region Enum checking
+    /// <summary>
+    /// Asserts that value is a declared member of its enum. Otherwise throws HResultException
+    /// </summary>
+    public static void VerifyDefinedEnumValue<T>(
+      T value
+      )where T : struct, Enum
+    {
+      // A combination of [Flags] members passes only when the combination itself is declared.
+      if(!Enum.IsDefined(typeof(T), value))
+        throw HResultExceptionCreator.Create("Specified value is not a declared member of its enum in resulted value");
     }
     #endregion
     #region Default checking
